The log file list always shows every file the logger knows about. On an installation that has run for a while, finding the file for one component or one particular day means reading through the whole list.

Let the Log page narrow the list through optional request values: `keyword` for part of the file name, in any letter case, and `dateFrom` and `dateTo` (yyyy-MM-dd, both days included) for the day a file was last written. Limits given in reverse should still work, and an unreadable date counts as not given. Opened without these values, the page must show the same list in the same order as today.

The Log action takes no arguments at present. It flushes the logger, receives an array of FileInfo, copies the whole array into a list with AddRange, reverses that list and stores it in ViewData. Nothing between the array and the view can leave a file out, so the page has one possible content: everything. That is fine for ten files and tedious for several hundred, and the person opening this page usually already knows roughly which file they want.

Two facts tend to be known beforehand: a piece of the file name, and the day something went wrong. Both can be answered from the FileInfo objects the action already holds, through Name and LastWriteTime. So the narrowing belongs at the point where the array is copied into the list. The alternative is to push the conditions down into the logger, but that would widen an interface other code probably uses, for a need that only this page has.

I take the values as optional parameters on the existing action, all defaulting to null. A second action would need its own view, and an overload with the same name may well confuse the routing, which goes by action name according to the DesignRoute attribute. With defaults, any C# code that calls Log() still compiles, and a request that carries none of the values still reaches the same method.

The two dates arrive as strings, not as DateTime values. How the framework binds a date, and under which culture, is something I would have to check, and a text like 03/04/2024 means different days in different places. Parsing with one fixed form, yyyy-MM-dd, and the invariant culture leaves no room for that. The same form sorts naturally and is what date inputs in browsers submit. Spaces around the date are accepted, since they come along easily when a value is pasted.

A date that cannot be read is treated as absent. The other choice is to show an error, but the action has no channel for messages in these lines, and inventing one would need work in the view as well. The cost is that dateFrom=2024-13-01 quietly gives a list without a lower limit. For a page that only lists files, I think too many rows is a better outcome than none, because an empty list could be mistaken for missing logs.

The comparison is by calendar day, so I reduce LastWriteTime to its Date part before testing it. Without that, an upper limit of 2024-03-05 would mean midnight at the start of that day, and a file last written at 14:20 on the fifth would fall out. With the time removed, both limits include their whole day, and giving the same date twice selects exactly that day. LastWriteTime is local server time, which is the clock someone reading the server's files would most naturally expect.

Last write time is not a perfect measure of which days a file covers. A file begun on the third and last written on the fifth is found under the fifth, not the third. Creation time could widen that into a range, but it changes when files are copied or restored, so it would mislead in a less predictable way. Reading dates out of file names would tie this page to a naming scheme that the logger owns. One plain rule that can be stated in a sentence seems the better bargain, and I put it in the comments.

If the two limits come in the wrong order, I swap them. Taken literally, from the tenth to the first can match nothing, and the intention is obvious. The comparison between the two nullable dates is false whenever either one is missing, so the swap only happens when both are present and a single open-ended limit is left as it is.

As an example, suppose the logger returns app-a.log last written on 2024-03-04 at 23:50, Error-b.log on 2024-03-05 at 14:20 and app-c.log on 2024-03-06 at 08:00, in that order. The present lines copy all three and reverse them, giving app-c.log, Error-b.log, app-a.log whatever the query string says. Under the new lines, keyword=error gives only Error-b.log, because the name test ignores case. With dateFrom=2024-03-04 and dateTo=2024-03-05 the loop keeps the first two and the reversal gives Error-b.log, app-a.log. Exchanging those two dates yields the same pair.

With no values at all, the trimmed name part is an empty string and both days are null. The matching method then returns true for each file without reading its name or its time, so the loop adds exactly what AddRange added, and the unchanged Reverse call produces the same order. A keyword of only blanks ends up in the same state after trimming. When a filter matches nothing, ViewData still receives a list, just an empty one; the view probably handles that already, since an empty log directory would likely produce the same thing, but it is worth a look.

The helpers are private and static, so they hold no request state and should not be picked up as actions. The comment at the top of the file says the listed files go to the view in reverse order, which would no longer tell the whole story, so it has to mention the filter and which date it goes by. DateTime and StringComparison need the System namespace, and CultureInfo needs System.Globalization.

A test should fix the unfiltered case first: same files, reversed order. After that it should cover a name in a different letter case, a file written late on the final day, the same date as both limits, one limit on its own, reversed limits, an invalid date, and a filter that matches nothing giving an empty list and not a missing one. Name and date together deserve a case as well, since a file has to satisfy both.

@@ -1,12 +1,15 @@
 /*
  * Lists the log files and shows one page of a chosen log file with an HTML pager built on the
- * server. Log flushes the logger before listing files and hands them to the view in the reverse of
- * the order returned. LogMx lets Logger.Instance.TryLoadPage adjust the paging values by
+ * server. Log flushes the logger before listing files, keeps those that pass the optional name and
+ * date filter, and hands them to the view in the reverse of the order returned. Dates go by the
+ * day a file was last written. LogMx lets Logger.Instance.TryLoadPage adjust the paging values by
  * reference, then builds the pager markup from those values. LightCode substitutes highlight
  * markup into log text.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using QuanoTec.Sys.Core;
@@ -22,8 +25,25 @@
     [DesignRoute("ConfigTime/[action].aspx")]
     public class LogController : SystemPage
     {
-        public IDesignActionResult Log()
+        // The form in which the log list takes its date limits, for example 2024-03-05.
+        private const string FilterDateFormat = "yyyy-MM-dd";
+
+        // All three values are optional. keyword is a part of the file name, dateFrom and dateTo
+        // are the first and last day on which a listed file may have been last written.
+        public IDesignActionResult Log(string keyword = null, string dateFrom = null, string dateTo = null)
         {
+            string namePart = keyword == null ? string.Empty : keyword.Trim();
+            DateTime? firstDay = ParseFilterDate(dateFrom);
+            DateTime? lastDay = ParseFilterDate(dateTo);
+            // Limits given in the wrong order are swapped. The comparison is false when either one
+            // is missing.
+            if (firstDay > lastDay)
+            {
+                DateTime? swap = firstDay;
+                firstDay = lastDay;
+                lastDay = swap;
+            }
+
             //检查日志目录下的日志文件
             Logger.Instance.Flush();
             FileInfo[] fis;
@@ -34,7 +54,15 @@
                 if (fis != null)
                 {
                     List<FileInfo> li = new List<FileInfo>();
-                    li.AddRange(fis);
+                    // A filter that matches no file leaves the list empty, and the view still gets
+                    // that empty list.
+                    foreach (FileInfo fi in fis)
+                    {
+                        if (MatchesLogFilter(fi, namePart, firstDay, lastDay))
+                        {
+                            li.Add(fi);
+                        }
+                    }
                     // The list is reversed from the order in which the logger returned it.
                     li.Reverse();
                     ViewData[ResourceKeys.ListDataKey()] = li;
@@ -42,6 +70,30 @@
             }
 
             return View();
+        }
+
+        private static bool MatchesLogFilter(FileInfo fi, string namePart, DateTime? firstDay, DateTime? lastDay)
+        {
+            // An empty name part matches every file. Letter case does not matter.
+            if (namePart.Length > 0 && fi.Name.IndexOf(namePart, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+            if (firstDay == null && lastDay == null)
+            {
+                return true;
+            }
+            // Only the day counts, so a file written late on the last day is still listed.
+            DateTime writtenDay = fi.LastWriteTime.Date;
+            if (firstDay.HasValue && writtenDay < firstDay.Value)
+            {
+                return false;
+            }
+            if (lastDay.HasValue && writtenDay > lastDay.Value)
+            {
+                return false;
+            }
+            return true;
         }
 
         public static string LightCode(string text)
@@ -122,5 +174,17 @@
             ViewData[ResourceKeys.PagerHtmlKey()] = stb.ToString();
             return View();
         }
+
+        private static DateTime? ParseFilterDate(string text)
+        {
+            // A missing or unreadable date returns null, which means no limit on that side.
+            DateTime day;
+            if (DateTime.TryParseExact(text, FilterDateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out day))
+            {
+                return day;
+            }
+            return null;
+        }
     }
 }
